On the Communications tab, the editable and locked states of the alarm and fault string boxes are each written out by hand as a long run of opposite property assignments, repeated in every place that switches them. A comment even warns that a change in one place has to be copied to another, so one missed line would leave a box enabled but read-only, or a label wrongly dimmed. Express the two states once, so that every path applies the same thing. What the user sees on the screen must stay exactly as it is.

The alarm and fault string boxes have two states. When editable, both boxes are enabled, not read-only and hit-testable, their labels have opacity 1.0 and the EN54_Exclaim8_1 marker is visible. When locked, every one of those values is turned round: disabled, read-only, not hit-testable, opacity 0.5 and marker hidden. That is nine assignments per state, and all nine follow from a single yes or no.

The present code never says so. It spells the yes and the no as separate nine-line runs, and it does that five times: twice where the edit-format box itself is handled, once in the branch that clears EditSIAFormat, and twice under EventReporting, where the state follows EditSIAFormat.IsChecked. This is the long form of assigning true in one branch and false in the other, when the condition could simply be the value.

The cost is more than length. IsReadOnly runs opposite to IsEnabled and IsHitTestVisible, so a reader has to check each line's polarity to see that a block is consistent. The comment in the checked branch admits the weakness by asking that any change be repeated under EventReporting. As far as I can tell from the lines, all five runs agree today, so this is not a fault the user sees; it is a trap for whoever next adds a property to one of them.

I want one private method, SetARCStringsEditable, that takes a bool and assigns the nine properties from it. IsEnabled and IsHitTestVisible take the flag directly, IsReadOnly takes its negation, and the opacities and the marker's visibility choose between their two existing values. Each of the five runs then becomes a call with true or false, which states the intent in the line itself.

The method stops at those nine properties on purpose. The group height and Row8 look like part of the same pair, but they do not line up across the paths. The locked path for the edit-format box gives Row8 a height of zero in star units, while the one under EventReporting uses a plain GridLength(0), which is zero pixels. Both come out as no height, yet they are different values, and the branch that clears EditSIAFormat has its own row settings just above. Folding the heights in would mean either picking one unit or adding parameters, and neither belongs in a change that should alter nothing on screen.

Another way would be to let the Click handler do everything and have the other paths call it. That does not work well, because setting IsChecked from code does not raise Click in WPF, and calling the handler by hand would also apply its heights, including 315 for the group, in the branch that clears EditSIAFormat. Binding the properties to the check box in markup is also possible, but it would spread the change into another file and move the moment at which the values are set. A small method keeps the flow as it is.

Within EventReporting I could make a single call before the test and pass the condition itself. I prefer a call inside each branch, because the branches remain for the heights anyway and the literal next to 348 or 315 reads as one description of that state. It also keeps the order of assignments: group height first, then the boxes, labels and marker, then Row8. Inside the method I keep the nine assignments in their present order too, so nothing is touched earlier or later than before.

Take the edit-format box being ticked. Under the present lines the group goes to 348, AlarmStringBox.IsEnabled becomes true, IsReadOnly false and IsHitTestVisible true, the same for FaultStringBox, both label opacities go to 1.0, the marker becomes Visible and Row8 gets 50 star. Under the new lines the group and Row8 are still set by the branch, and the call with true yields exactly the same nine values in between, since the negated flag is false.

Now take EventReporting with EditSIAFormat unticked. Today the group is 315, both boxes are disabled, read-only and not hit-testable, the labels sit at 0.5, the marker is Hidden and Row8 is GridLength(0). With the call passing false, the flag gives false for enabled and hit-testable, its negation gives true for read-only, and the conditional values give 0.5 and Hidden. An indeterminate box, where IsChecked is null, still fails the comparison with true and lands in this same branch.

One detail is easy to get wrong: the marker uses Hidden, not Collapsed, so it keeps its layout space. The method has to choose between Visible and Hidden and nothing else. The comment about repeating changes also has to be corrected, because once the string state has one home, only the heights still need matching between the checked branch and EventReporting. I narrow it to that rather than drop it, as the 348 still stands in both places.

Nothing outside needs to move. The screen is constructed from the new-configuration wizard and reached as the current view from the main form, and neither depends on how these properties are assigned. The new method is private, but the class is partial, so it still has to be checked that no other part already uses the same name with the same parameter; that would show at once as a build error.

A test, or a careful manual pass, should pin all nine properties after each of the five paths, with IsReadOnly checked separately because it is the inverted one. It is worth going from ticked to the branch that clears EditSIAFormat and then back to EventReporting: the box is now unticked, so the strings should stay locked with the marker hidden. Ticking it again should bring back the editable state, with the group at 348.

@@ -41,18 +41,10 @@
                 {
                     // When checked, the alarm and fault strings become editable, row 8 and its
                     // EN54 marker are shown, and the group box grows from 315 to 348. The
-                    // "EventReporting" branch of `ReportingType_Checked` applies the same two
-                    // states, so any change here has to be repeated there.
+                    // "EventReporting" branch of `ReportingType_Checked` uses the same heights,
+                    // so a height change here has to be repeated there.
                     gbARCConfig.Height = 348;
-                    AlarmStringBox.IsEnabled = true;
-                    FaultStringBox.IsEnabled = true;
-                    AlarmStringBox.IsReadOnly = false;
-                    FaultStringBox.IsReadOnly = false;
-                    AlarmStringBox.IsHitTestVisible = true;
-                    FaultStringBox.IsHitTestVisible = true;
-                    IntoAlarmLabel.Opacity = 1.0;
-                    IntoFaultLabel.Opacity = 1.0;
-                    EN54_Exclaim8_1.Visibility = Visibility.Visible;
+                    SetARCStringsEditable(true);
                     Row8.Height = new GridLength(50, GridUnitType.Star);
                 }
                 else
@@ -60,19 +52,30 @@
                     // When unchecked, the boxes are disabled, read-only and not hit-testable, and
                     // their labels are dimmed to half opacity. Row 8 collapses to a zero star
                     // height.
-                    AlarmStringBox.IsEnabled = false;
-                    FaultStringBox.IsEnabled = false;
-                    AlarmStringBox.IsReadOnly = true;
-                    FaultStringBox.IsReadOnly = true;
-                    AlarmStringBox.IsHitTestVisible = false;
-                    FaultStringBox.IsHitTestVisible = false;
-                    IntoAlarmLabel.Opacity = 0.5;
-                    IntoFaultLabel.Opacity = 0.5;
-                    EN54_Exclaim8_1.Visibility = Visibility.Hidden;
+                    SetARCStringsEditable(false);
                     Row8.Height = new GridLength(0, GridUnitType.Star);
                     gbARCConfig.Height = 315;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the alarm and fault string boxes, their labels and their EN54 marker between
+        /// the editable and the locked state.
+        /// </summary>
+        private void SetARCStringsEditable(bool editable)
+        {
+            // Row 8 and the group box height are left to the callers, because they also depend on
+            // the reporting type.
+            AlarmStringBox.IsEnabled = editable;
+            FaultStringBox.IsEnabled = editable;
+            AlarmStringBox.IsReadOnly = !editable;
+            FaultStringBox.IsReadOnly = !editable;
+            AlarmStringBox.IsHitTestVisible = editable;
+            FaultStringBox.IsHitTestVisible = editable;
+            IntoAlarmLabel.Opacity = editable ? 1.0 : 0.5;
+            IntoFaultLabel.Opacity = editable ? 1.0 : 0.5;
+            EN54_Exclaim8_1.Visibility = editable ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void FaultStringBox_LostFocus(object sender, RoutedEventArgs e)
@@ -120,15 +123,7 @@
                     Row7.Height = new GridLength(0);
                     Row8.Height = new GridLength(0);
                     EditSIAFormat.IsChecked = false;
-                    AlarmStringBox.IsEnabled = false;
-                    FaultStringBox.IsEnabled = false;
-                    AlarmStringBox.IsReadOnly = true;
-                    FaultStringBox.IsReadOnly = true;
-                    AlarmStringBox.IsHitTestVisible = false;
-                    FaultStringBox.IsHitTestVisible = false;
-                    IntoAlarmLabel.Opacity = 0.5;
-                    IntoFaultLabel.Opacity = 0.5;
-                    EN54_Exclaim8_1.Visibility = Visibility.Hidden;
+                    SetARCStringsEditable(false);
                 }
                 else if (SenderName == "EventReporting")
                 {
@@ -141,29 +136,13 @@
                     if (EditSIAFormat.IsChecked == true)
                     {
                         gbARCConfig.Height = 348;
-                        AlarmStringBox.IsEnabled = true;
-                        FaultStringBox.IsEnabled = true;
-                        AlarmStringBox.IsReadOnly = false;
-                        FaultStringBox.IsReadOnly = false;
-                        AlarmStringBox.IsHitTestVisible = true;
-                        FaultStringBox.IsHitTestVisible = true;
-                        IntoAlarmLabel.Opacity = 1.0;
-                        IntoFaultLabel.Opacity = 1.0;
-                        EN54_Exclaim8_1.Visibility = Visibility.Visible;
+                        SetARCStringsEditable(true);
                         Row8.Height = new GridLength(50, GridUnitType.Star);
                     }
                     else
                     {
                         gbARCConfig.Height = 315;
-                        AlarmStringBox.IsEnabled = false;
-                        FaultStringBox.IsEnabled = false;
-                        AlarmStringBox.IsReadOnly = true;
-                        FaultStringBox.IsReadOnly = true;
-                        AlarmStringBox.IsHitTestVisible = false;
-                        FaultStringBox.IsHitTestVisible = false;
-                        IntoAlarmLabel.Opacity = 0.5;
-                        IntoFaultLabel.Opacity = 0.5;
-                        EN54_Exclaim8_1.Visibility = Visibility.Hidden;
+                        SetARCStringsEditable(false);
                         Row8.Height = new GridLength(0);
                     }
                 }
